The share button fails silently in several places, so a share that never reaches the user or never pays out leaves no trace in the log. A tap while the first purchase has not happened does nothing without a word. A share type that is not one of the three known kinds shares nothing. A second share reports nothing about the marker file. A missing, zero or non-numeric chip amount quietly grants no chips. The one log line that exists prints an image path with no context. Each of these outcomes should leave a clear, labelled log message, and no behaviour should change.

Today `OnTouch` returns early when `WeaponButton.isFirstBuy` is false, with nothing to say why the popup did not open. `OnBuy` picks an image by comparing `PopupInit.shareType` against "screenshot", "server" and "achievement". If none match, it skips `Intent.Share` entirely but still plays the sound and schedules `DelayPresent`. The comment above the branches admits this, yet nothing at run time reports it. The achievement branch has a bare `Debug.Log(path)`. With an icon path "a.png" it prints "aL.png" on its own, and it does not say whether `Util.GetSprite` found the large image or whether the code fell back to the original path. The fallback is the case someone debugging a missing image needs to know about.

`DelayPresent` is the quietest part. It builds the marker path from the `is_share_file` bind. If the file exists, it returns, and a user who shares a second time gets no reward and no explanation. If the file is absent, it writes "1" and goes on to parse `shareChip`. `int.TryParse` failing and a parsed zero both leave `point` at 0 or below, so `AddReward` is never called. The comment already says that such a value "still uses up the first share". That makes it the worst case to miss: the one-time reward is gone, and the log shows nothing.

I prefix every message with "[ShareBoost]" so it can be filtered. The normal path uses `Debug.Log`. Cases that mean a configuration or data problem use `Debug.LogWarning`: an unknown share type, a missing large achievement image, an unparsable chip value, and a chip value that parses but is not positive. The file already calls `Debug.Log`, and `Debug.LogWarning` is on the same UnityEngine class, so no new import is needed.

In `OnBuy` I read `PopupInit.Instance.shareType` once into a local right after `url`, and log it together with the URL. I keep the three existing comparisons exactly as they are, so the branch order and the calls do not change. The local serves the new final `else`, which warns that nothing was shared. It appends after the chain, so the sound and the `Invoke` still follow as before. A null share type goes through string concatenation as an empty string, which is safe.

In the achievement branch I replace the bare path log with two messages, one inside each arm of the sprite check. One names the large image when it is found. The other names both the missing large path and the fallback path. This tells the reader which file was actually handed to `Intent.Share`.

In `DelayPresent` I compute the marker path once into a local instead of calling `Server.GetBind("is_share_file", 0)` twice. The value is the same, and logging it needs it in hand anyway. The file is still checked, written with "1" and returned from in the same order. The only new thing is a log line in each arm. For the chip amount I keep the raw bind string so the warning can quote it. I keep `int.TryParse`'s result to tell "not a number" apart from "zero or negative". The `point > 0` condition and the `AddReward(3, string.Empty, point, ...)` call stay the same. I also log the reward amount before the call and the response string inside the callback, ahead of the existing `CheckPoint_Share`.

Two examples. With `shareChip` set to "abc" and no marker file, the present code writes the marker and ends with only the sound. The new code also logs that the first share was recorded and warns that shareChip "abc" is not a number and no chips are rewarded. With `shareType` set to "twitter", the present code plays the sound and schedules the reward with no log at all. The new code logs "OnBuy shareType=twitter …" and then warns that the share type is unknown and nothing was shared.

No caller sees a difference. `Text` stays public and the tapped object still behaves the same. Only log output changes. A test could tap the share button with an unknown share type and assert a warning, then preset the marker file and check that `DelayPresent` logs the skip and grants nothing.

@@ -38,8 +38,10 @@
 	void OnTouch ()
 	{
 		OnLongTouchEnd ();
-		if (WeaponButton.isFirstBuy == false)
+		if (WeaponButton.isFirstBuy == false) {
+			Debug.Log ("[ShareBoost] OnTouch ignored: WeaponButton.isFirstBuy is false");
 			return;
+		}
 	
 
 		string iconPath = "PurchaseScene/Share/Share/TwitterIcon.png";
@@ -62,6 +64,8 @@
 		string msg = Server.GetBind("share_text", 0).Replace("%prod%",NumberUtility.FormatUnit(SMonoBehaviour<DataManager>.Instance.sumprod,2,false));
 		;   //-シェアするテキストメッセージ
 		string url = Server.GetBind("share_url", 0);
+		string shareType = SMonoBehaviour<PopupInit>.Instance.shareType;
+		Debug.Log("[ShareBoost] OnBuy shareType=" + shareType + " url=" + url);
 
 		// screenshot shares Img/src.png, server shares title.png, and achievement shares an image
 		// under Img. Any other type shares nothing but still plays the sound and schedules the
@@ -74,13 +78,16 @@
 			// An icon path "a.png" becomes "aL.png"; Replace changes every ".png" occurrence. If
 			// Util.GetSprite cannot load that path, the original path is shared instead.
 			string path = SMonoBehaviour<PopupInit>.Instance.path.Replace(".png","L.png");
-			Debug.Log(path);
 			Sprite sprite = Util.GetSprite(path,Util.center);
 			if(sprite != null){
+				Debug.Log("[ShareBoost] achievement share uses large image " + path);
 				Intent.Share(msg,url,Application.persistentDataPath + "/Img/"+path,Server.GetBind("facebook_url",0),"line://msg/image/" + Application.persistentDataPath +"/Img/"+path);
 			}else{
+				Debug.LogWarning("[ShareBoost] large image " + path + " not found; sharing " + SMonoBehaviour<PopupInit>.Instance.path + " instead");
 				Intent.Share(msg,url,Application.persistentDataPath + "/Img/"+SMonoBehaviour<PopupInit>.Instance.path,Server.GetBind("facebook_url",0),"line://msg/image/" + Application.persistentDataPath +"/Img/"+SMonoBehaviour<PopupInit>.Instance.path);
 			}
+		}else{
+			Debug.LogWarning("[ShareBoost] unknown shareType \"" + shareType + "\"; nothing shared");
 		}
 		SM.PlaySE(1);
 		Invoke("DelayPresent", delayPresentTime);
@@ -88,17 +95,27 @@
 	void DelayPresent(){
 		// The marker is written before the reward. Later calls return with no sound or reward, and
 		// a zero or unparsable shareChip still uses up the first share.
-		if (!File.Exists(Application.persistentDataPath + "/" + Server.GetBind ("is_share_file", 0))) {
-			File.WriteAllText(Application.persistentDataPath + "/" + Server.GetBind ("is_share_file", 0),"1");
+		string markerPath = Application.persistentDataPath + "/" + Server.GetBind ("is_share_file", 0);
+		if (!File.Exists(markerPath)) {
+			File.WriteAllText(markerPath,"1");
+			Debug.Log("[ShareBoost] first share recorded in " + markerPath);
 		} else {
+			Debug.Log("[ShareBoost] share reward skipped: marker already exists at " + markerPath);
 			return;
 		}
 
 		int point = 0;
-		int.TryParse (Server.GetBind ("shareChip", 0), out point);
+		string chipBind = Server.GetBind ("shareChip", 0);
+		if (!int.TryParse (chipBind, out point)) {
+			Debug.LogWarning("[ShareBoost] shareChip \"" + chipBind + "\" is not a number; no chips rewarded");
+		} else if (point <= 0) {
+			Debug.LogWarning("[ShareBoost] shareChip is " + point + "; no chips rewarded");
+		}
 
 		if (point > 0) {
+			Debug.Log("[ShareBoost] rewarding " + point + " chips for first share");
 			CommonUIDManager.instance.AddReward (3, string.Empty, point, delegate(string res){
+				Debug.Log("[ShareBoost] share reward response: " + res);
 				ReviewManager.instance.CheckPoint_Share();
 			});
 		}
